The perfect notification window ignores mouse movement while it is not accepting input, yet presses and releases still reach its buttons. A player can therefore trigger a button while the window is still sliding in or out. Clicks should follow the same rule as hovering, and a click that begins while input is blocked should have no effect, even if released after the block ends.

MouseDown goes straight into the loop over _buttonInUI, and its own summary admits that, unlike MouseMove, it does not check AllowInput. MouseUp starts the same way, with a local click flag and the loop. So when the movement component says input is not allowed, hovering is dead but clicking is live. AllowInput is probably false while the window travels in or out, and that is the worst time for a click to land: a button that has already started the leave animation could be triggered again before the window is gone.

The cause is only the missing check, so the existing AllowInput answer is the right thing to use rather than a second notion of "moving" kept in this class. I considered protecting the button callback instead, but then the button would still receive the press and release, and every later button would need its own protection. Stopping at the two input methods covers all buttons at once.

Checking AllowInput separately in each method is not quite enough. A press can be refused while the window is arriving and its release can come once the window has settled, in which case the button would get a release without the matching press. Whether a button acts on that is its own business, and I would rather not depend on it. So the window remembers whether the last press was let through, and a release needs both that and AllowInput to be true. The memory is cleared on every release, so one accepted press cannot cover two releases.

Take a press at (400, 300) with AllowInput false, released at the same point with AllowInput true. Under the present lines both calls enter the loop and the buttons see them. Under the new lines MouseDown stores false and returns false, and MouseUp finds false, returns false and touches no button. If AllowInput is true for both calls, MouseDown stores true and runs the loop as now, and MouseUp reads true, resets it and runs its loop as now. An accepted press whose release arrives while AllowInput is false is dropped as well, which is what I want for a window on its way out.

Callers will notice that both methods return false for blocked input, the same value the click flag starts with, meaning no button handled it. A release with no earlier press in this window is now ignored too, so it is worth checking that the input manager delivers both halves of a click here. Singleton calls Destroy on this window, so the movement component may already be gone when a late event arrives; I treat a missing component as not accepting input, so these two methods do not start throwing. Tests should pin down the blocked press, the press refused before a permitted release, the ordinary click, and a second release after one press.

@@ -34,6 +34,11 @@
     /// ShowPerfectNotification call does nothing.
     /// </summary>
     bool _containsInfo;
+    /// <summary>
+    /// True from a press that was let through to the buttons until the next release, so that the
+    /// release of a rejected press is ignored as well.
+    /// </summary>
+    bool _pressAccepted;
 
 	#endregion
 
@@ -225,10 +230,15 @@
 
 	#region INPUTHANDLER
 	/// <summary>
-	/// Stops at the first button that reports the press as handled. Unlike MouseMove, it does not
-	/// check AllowInput.
+	/// Stops at the first button that reports the press as handled. Like MouseMove, it does
+	/// nothing while AllowInput is false; the press then counts as not handled.
 	/// </summary>
 	public bool MouseDown(float x, float y) {
+		_pressAccepted = AcceptsClicks();
+		if (!_pressAccepted) {
+			return false;
+		}
+
 		bool click = false;
 		
 		foreach (Button b in _buttonInUI) {
@@ -250,7 +260,20 @@
             b.MouseMove(x, y);
         }
     }
+	// The movement component is gone after Destroy; late clicks are then simply not accepted.
+	private bool AcceptsClicks() {
+		return _movement != null && _movement.AllowInput();
+	}
+	/// <summary>
+	/// Reaches the buttons only when the matching press was accepted and input is still allowed.
+	/// </summary>
     public bool MouseUp(float x, float y) {
+		bool accepted = _pressAccepted && AcceptsClicks();
+		_pressAccepted = false;
+		if (!accepted) {
+			return false;
+		}
+
 		bool click = false;
 		
 		foreach (Button b in _buttonInUI) {
